The unit picker treats a unit's position in the list as its unit code: the second unit is taken to be code 2, the third code 3, and so on. This only holds while the extra units of a product have consecutive codes. When a code has been skipped or deleted, picking a unit reports the wrong unit code and traces the price for the wrong unit. Preselecting a saved unit code also picks the wrong entry, or none at all. The picker should work with each unit's real code, both when it preselects a unit and when it reports the chosen one.

Today InitialUnit runs one query. It gives the base unit from ptype the constant code 1, unions it with the rows of UnitPrice, and orders everything by UCode. The loop then adds only the unit name as the item text and preprice4 as the item value. The UCode column is read by the query and then thrown away. Two things are rebuilt from list positions instead. InitialUnit preselects Items[unitcode - 1], and GetTracePrice computes unitindex as SelectedIndex + 1. It hands that number to the stored procedure as Unitindex and also publishes it as CurrentUnitCode.

The comment above the query states the assumption outright: a list position is the unit code minus one. That holds only if the codes in UnitPrice run 2, 3, 4 with no gaps. Nothing in the query enforces that. It just orders by UCode, so a product whose units have codes 1, 2 and 4 produces a three-item list in which the third item is really code 4.

Take that product, with base unit "pcs" as code 1, "box" as code 2 and "carton" as code 4. Under the present lines, choosing "carton" gives SelectedIndex 2, so unitindex is 3. The procedure is asked about unit 3, and CurrentUnitCode is 3. One order page copies CurrentUnitCode into its own UnitCode and later passes it back into InitialUnit. The round trip therefore stays self-consistent, but the code it stores names a unit that does not exist. The reverse direction is worse. If the page starts from a real code 4, InitialUnit sees that 4 is larger than the item count of 3 and selects nothing. The user then has to notice and pick again.

What I want is for every item to carry its real UCode, and for both directions to go through that code. Choosing "carton" should yield code 4, send 4 to the procedure and publish 4 as CurrentUnitCode. Calling InitialUnit with 4 should select the "carton" item.

The codes have to survive a postback. InitialUnit runs on one request, and GetTracePrice runs on the later postback from the set-price command. The existing summary already explains why the ids live in labels rather than fields. I considered putting the code into the item value, but that slot already holds preprice4 and a comment documents it. Changing what Value means is the kind of quiet format change I would rather avoid. I also cannot add a hidden label to the markup from here. So I keep a parallel int array of UCodes in the control's ViewState, behind a private property. This relies on view state the same way the labels already do for their Text. An int array serialises without trouble. When nothing is stored, the getter returns an empty array, so callers of the property never see null.

Around that property I add three small helpers. FindUnitIndex walks the stored codes and returns the list index of a given code, or -1. It only looks as far as both the code array and the item count reach, so a mismatch between them cannot index past the list. GetUnitCodeAt returns the stored code for an index. If the array is shorter than expected, for instance because the list was filled without codes, it falls back to index + 1. In that case it behaves exactly as today instead of failing. ClearUnits empties the list and resets the stored codes together, so the two never drift apart.

While reading the rows I use a small static reader for UCode. UCode in UnitPrice might be DBNull, and Convert.ToInt32 would throw on that. For such a row I fall back to position + 1, the code the row gets today. The list keeps exactly the same items in the same order, and only rows with a real code gain the new behaviour.

In InitialUnit, the `unitcode != 0` condition stays. A code of 0 still selects nothing, even in the unlikely case that some UnitPrice row carries UCode 0. Otherwise selection becomes FindUnitIndex(unitcode) followed by selecting that item when the index is not negative. An unknown code leaves nothing selected, which matches today's out-of-range case. The early return when the table is null now comes after ClearUnits, so stale codes from an earlier product are gone as well.

GetTracePrice keeps its fallback for "nothing selected", but it now looks for the base unit by code. Because the rows are ordered by UCode and the base unit is code 1, this is normally index 0. If code 1 is somehow not listed, it takes index 0 anyway, which is what happens today. When the list is empty, SelectedIndex stays -1 and the code becomes 0. That is the same value the procedure receives now in that case, and the later Selection.Text call fails just as it does today. I am deliberately not changing that failure here.

The procedure parameter is named Unitindex, but the value sent today is exactly the value published as CurrentUnitCode. The query pairs ptype's code 1 with UnitPrice's UCode. So the procedure probably resolves the unit by UCode, which is why I pass the real code. That is still worth confirming against the procedure itself. If it really wanted a list position, the whole position-equals-code comment would already have been describing two different things.

Both commands end by clearing the list. Set-price does it after Config_Click and back after Back_Click. They now call ClearUnits instead of only clearing the items, so a later InitialUnit never finds leftover codes. The order of "trace, raise, clear" is unchanged, so subscribers still read CurrentPrice, CurrentDiscount, CurrentUnit and CurrentUnitCode before anything is emptied. The direct calls to Config_Click and Back_Click stay exactly as they are. So does the price and discount formatting, as does the HasDiscount override.

For callers, the public surface is unchanged: the same properties, the same events and the same InitialUnit signature. The difference they will notice is that CurrentUnitCode is now the unit's real UCode, and that InitialUnit accepts real codes. For products with consecutive codes nothing changes at all. For example, a product with codes 1 and 2 whose user picks "box" gives 2 under both the present and the new lines.

A test should pin the gapped case from both sides. With units coded 1, 2 and 4, InitialUnit with 4 must select the third item, and choosing the third item must yield CurrentUnitCode 4 and send 4 to the procedure. It should also cover that InitialUnit with 0, or with an unknown code such as 3, selects nothing. With nothing selected, the base unit must be chosen and code 1 reported. After either command, a fresh InitialUnit for a different product must not reuse the old codes.

I also rewrite the comments that this makes false. The query comment no longer claims that position equals code minus one. The selection comment now talks about codes rather than 1-based positions. The InitialUnit summary mentions that the unit codes are kept beside the labels, and the command summaries say that clearing forgets the codes too.

@@ -25,6 +25,8 @@
     private int currentUnitCode;
     private decimal currentprice;
     private decimal currentdiscount;
+    // ViewState key for the UCode of each item in SelectionListPrice.
+    private const string UnitCodesKey = "MultiUnitsUnitCodes";
 
     //属性
     public string CurrentUnit
@@ -58,27 +60,48 @@
         }
     }
 
+    /// <summary>
+    /// The UCode of every item in SelectionListPrice, in list order. Like the ids in the labels it
+    /// must survive the postback that later calls GetTracePrice, so it is kept in ViewState.
+    /// </summary>
+    private int[] UnitCodes
+    {
+        get
+        {
+            int[] codes = ViewState[UnitCodesKey] as int[];
+            return codes ?? new int[0];
+        }
+        set
+        {
+            ViewState[UnitCodesKey] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
     }
     /// <summary>
     /// The ids go into labels rather than fields because fields are not kept across the postback
-    /// that later calls GetTracePrice.
+    /// that later calls GetTracePrice. The real unit code of every listed unit is kept in
+    /// ViewState for the same reason.
     /// </summary>
     public void InitialUnit(string ptypeid, string billtype, string btypeid, int unitcode)
     {
         lbbilltype.Text = billtype;
         lbbilltypeid.Text = btypeid;
         lbPtypeid.Text = ptypeid;
-        SelectionListPrice.Items.Clear();
+        ClearUnits();
         // The base unit from ptype is given code 1 and unioned with the extra units in UnitPrice,
-        // ordered by UCode. A list position is therefore the unit code minus one. Quotes in the id
+        // ordered by UCode. The codes need not be consecutive, so the UCode of each row is kept
+        // beside the list instead of being derived from the list position. Quotes in the id
         // are doubled before the id is placed in the SQL text.
         string sql = string.Format(@"select 1 as UCode,Unit1 as UName,BarCode,1 as URate,preprice1,preprice4 from ptype where pTypeID='{0}'" +
             "union all Select UCode,UName,BarCode,URate,preprice1,preprice4 from UnitPrice where pTypeID='{0}' order by UCode", (lbPtypeid.Text ?? string.Empty).Replace("'", "''"));
         DataTable dt = DbHelperSQL.ProductDbHelper().QueryTable(sql);
         if (dt == null)
             return;
+        int[] codes = new int[dt.Rows.Count];
+        int position = 0;
         foreach (DataRow row in dt.Rows)
         {
             MobileListItem item = new MobileListItem();
@@ -86,13 +109,67 @@
             // The item value holds the preprice4 column, and the item text holds the unit name.
             item.Value = row["preprice4"].ToString();
             SelectionListPrice.Items.Add(item);
-        }
-        // unitcode is 1-based, so a code of 2 selects Items[1]. A code of 0, or one larger than
-        // the item count, leaves nothing selected.
-        if (SelectionListPrice.Items.Count != 0&&unitcode!=0 && unitcode <= SelectionListPrice.Items.Count)
-        {
-            SelectionListPrice.Items[unitcode - 1].Selected = true;
-        }
+            codes[position] = ReadUnitCode(row, position);
+            position++;
+        }
+        UnitCodes = codes;
+        // unitcode is a real UCode, so a code of 4 selects the unit whose UCode is 4 wherever it
+        // stands in the list. A code of 0, or one that no listed unit has, leaves nothing selected.
+        if (unitcode != 0)
+        {
+            int selectedIndex = FindUnitIndex(unitcode);
+            if (selectedIndex >= 0)
+            {
+                SelectionListPrice.Items[selectedIndex].Selected = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the UCode of a unit row. A row without a code keeps the code its list position
+    /// would give it, position + 1.
+    /// </summary>
+    private static int ReadUnitCode(DataRow row, int position)
+    {
+        if (row["UCode"] == DBNull.Value)
+            return position + 1;
+        return Convert.ToInt32(row["UCode"]);
+    }
+
+    /// <summary>
+    /// Returns the list index of the unit with the given code, or -1 when no listed unit has it.
+    /// </summary>
+    private int FindUnitIndex(int unitcode)
+    {
+        int[] codes = UnitCodes;
+        int count = Math.Min(codes.Length, SelectionListPrice.Items.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (codes[i] == unitcode)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the unit code of the item at the given index. Without a stored code the index
+    /// + 1 is used, as the list position would give.
+    /// </summary>
+    private int GetUnitCodeAt(int index)
+    {
+        int[] codes = UnitCodes;
+        if (index >= 0 && index < codes.Length)
+            return codes[index];
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Empties the unit list and forgets the unit codes kept beside it.
+    /// </summary>
+    private void ClearUnits()
+    {
+        SelectionListPrice.Items.Clear();
+        UnitCodes = new int[0];
     }
     #region event define
     /*************** ConfigHandle event define *********************/
@@ -120,30 +197,35 @@
 
     /// <summary>
     /// The price is traced before Config_Click is raised so subscribers see the new values, and the
-    /// list is cleared only after they return.
+    /// list and its unit codes are cleared only after they return.
     /// </summary>
     protected void CmdSetPrice_Click(object sender, EventArgs e)
     {
         GetTracePrice();
         Config_Click(sender, e);
-        SelectionListPrice.Items.Clear();
+        ClearUnits();
     }
     private void GetTracePrice()
     {
         //根据ID获取价格
-        int unitindex = SelectionListPrice.SelectedIndex + 1;
-        if (unitindex == 0 && SelectionListPrice.Items.Count != 0)
-        {
-            // Nothing selected: fall back to the base unit, code 1.
-            SelectionListPrice.SelectedIndex = 0;
-            unitindex = 1;
-        }
+        int selected = SelectionListPrice.SelectedIndex;
+        if (selected < 0 && SelectionListPrice.Items.Count != 0)
+        {
+            // Nothing selected: fall back to the base unit, code 1, or to the first unit when
+            // no listed unit has code 1.
+            selected = FindUnitIndex(1);
+            if (selected < 0)
+                selected = 0;
+            SelectionListPrice.SelectedIndex = selected;
+        }
+        // The real UCode of the chosen unit; 0 when the list is empty.
+        int unitcode = selected < 0 ? 0 : GetUnitCodeAt(selected);
         MB_p_hh_GetTracePrice.param p = new MB_p_hh_GetTracePrice.param();
         // The bill type label must hold an integer, or Convert.ToInt32 throws here.
         p.Billtype = Convert.ToInt32(lbbilltype.Text);
         p.Btypeid = lbbilltypeid.Text;
         p.Ptypeid = lbPtypeid.Text;
-        p.Unitindex = unitindex;
+        p.Unitindex = unitcode;
         try
         {
             MB_p_hh_GetTracePrice sp = new MB_p_hh_GetTracePrice(p);
@@ -154,7 +236,7 @@
             currentdiscount = MobileClassLibrary.DataFormat.HHDiscount(Convert.ToDecimal(rel["discount"]));
             // Selection falls back to the base unit above when nothing was selected.
             currentunit = SelectionListPrice.Selection.Text;
-            currentUnitCode = unitindex;
+            currentUnitCode = unitcode;
 
         }
         catch (Exception ex)
@@ -171,12 +253,12 @@
     }
 
     /// <summary>
-    /// Raises Back_Click and then empties the unit list, just as the set-price path does after
-    /// Config_Click.
+    /// Raises Back_Click and then empties the unit list and its unit codes, just as the set-price
+    /// path does after Config_Click.
     /// </summary>
     protected void ConvertFormbody(object sender, EventArgs e)
     {
         Back_Click(sender, e);
-        SelectionListPrice.Items.Clear();
+        ClearUnits();
     }
 }
